A mole that is put into a state such as eating or dizzy stays there until some other code changes it. Whoever starts the eating effect must therefore time the return to idle separately and keep that timing in step with the effect's fixed lifetime. Let callers say how long a state should last, after which the mole goes back to idle by itself, and let the eating effect optionally take the mole through eating and back. A newer state must always win over a pending return. Calls that ask for none of this should behave as they do today.

The wrapper remembers one MoleState and plays the matching animator state when that value changes. Nothing in SetMoleState knows about duration: it compares the requested state with m_moleState, stores the new one, and is finished. Recover is the way back to idle, and it happens only when someone asks for it. For a state that is meant to be brief, half of the behaviour is therefore left to the caller.

Eating shows the awkwardness best. PlayEatenSpriteAction spawns an effect and despawns it after a literal 1.2 seconds, but it never touches the mole's own state. PuzzleMoleManager sets MoleNormal_Eat, plays the eaten sprite and calls Recover as separate steps. Any code that wants the mole to stop chewing when the effect disappears has to know the 1.2 from somewhere, and nothing ties the two numbers together if one of them changes.

I want the duration to live where the state lives. An overload of SetMoleState that takes a number of seconds covers every state, and PlayEatenSpriteAction gets an optional autoRecover flag that uses that overload with the same constant the despawn uses. The alternative of having the eating effect always return the mole to idle is tempting, but it would alter what the present callers get, since they manage the state themselves. With the flag defaulting to false, a call that passes only a sprite still spawns and despawns the effect and leaves the state alone.

For the countdown I use DOTween's delayed call, because the namespace is already imported and it gives me a handle I can kill. I pass false for its ignoreTimeScale argument, as the default would keep counting while the game is paused through the time scale. The mole's animation probably runs on scaled time, so the countdown should too. Whether the delayed DeSpawn also follows scaled time still has to be checked; if it does not, effect and mole could drift apart across a pause.

The important rule is that the latest request wins. I cancel the countdown at the very start of the plain SetMoleState, before the comparison with the current state. If the cancel sat inside the branch that handles a real change, a plain request for MoleNormal_Eat during a timed eat would leave the old countdown running, and the mole would drop to idle although the last caller asked for an open-ended state. The timed overload goes through the plain method first, so it also clears any earlier countdown before starting its own. Repeating a timed state therefore extends it without restarting the animation.

Take the eating case with values. Today, SetMoleState with MoleNormal_Eat followed by PlayEatenSpriteAction leaves the effect gone after 1.2 seconds and m_moleState still at MoleNormal_Eat until another call arrives. With autoRecover set to true, the single call to PlayEatenSpriteAction puts the mole into MoleNormal_Eat, and after 1.2 seconds of game time the countdown calls Recover. As a second case, suppose a mole is set to MoleNormal_Dizzy for 3 seconds and is switched to MoleNormal_Dead after 2. The switch kills the countdown, so nothing happens at the 3 second mark and the mole stays dead.

A few edges need a decision. A hold of zero or less starts no countdown, so it means the same as the call without a time; I prefer that to flashing a state and leaving it immediately. Init must cancel as well, because a wrapper that is initialised again goes back to MoleState.None and a leftover countdown from its previous use could push it to idle before its appearance. When the countdown ends, I clear the stored handle before calling Recover, so the cancel inside SetMoleState does not try to kill the very tween whose callback is running.

The wrapper can also disappear while a countdown is pending. It is probably a Unity component, in which case a destroyed instance compares equal to null, and the callback returns without touching it. If wrappers are pooled, one that is released in the middle of a hold could still get its Recover while inactive; that release path has to be checked. An owner that wants to avoid it can call Recover before letting go, which ends the countdown.

Tests should pin down that a timed state reaches idle after its duration and not before, that a different or identical plain request during the hold prevents the return, that a second timed request replaces the first countdown, and that Init clears a pending one. They should also confirm that a zero duration never recovers by itself, and that PlayEatenSpriteAction with only a sprite leaves m_moleState as it was.

@@ -2,6 +2,8 @@
  * Drives a mole block's animator states. The first Refresh after Init plays the appear state,
  * Recover returns the mole to idle, and Eliminated picks dead or dizzy from the block's remaining
  * life. Every state change plays the animator state whose name matches the MoleState value.
+ * A state can also be held for a number of seconds, after which the mole returns to idle by
+ * itself unless another state was requested in the meantime.
  */
 namespace Garvibex.Core
 {
@@ -12,12 +14,20 @@
 
     public class PuzzleBlockMoleWrapper : PuzzleBlockWrapper
     {
+        // Lifetime of the eat effect, and of the eat state when it recovers by itself.
+        private const float EatEffectSeconds = 1.2f;
+
         private MoleState m_moleState;
+
+        // Pending return to idle; null while no timed state is being held.
+        private Tween m_recoverCountdown;
         
         protected override void Init(BlockWrapperInitArg arg)
         {
             base.Init(arg);
 
+            // A countdown left from an earlier use must not reach the new block.
+            CancelRecoverCountdown();
             m_moleState = MoleState.None;
         }
 
@@ -52,8 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets a state and returns the mole to idle after holdSeconds of game time.
+        /// Zero or less keeps the state until the next request.
+        /// </summary>
+        public void SetMoleState(MoleState state, float holdSeconds)
+        {
+            SetMoleState(state);
+
+            if (holdSeconds > 0f)
+            {
+                // Scaled time, so pausing the game pauses the countdown as well.
+                m_recoverCountdown = DOVirtual.DelayedCall(holdSeconds, OnHoldFinished, false);
+            }
+        }
+
+        private void OnHoldFinished()
+        {
+            m_recoverCountdown = null;
+
+            // The wrapper may have been destroyed while the countdown was running.
+            if (this == null)
+            {
+                return;
+            }
+
+            Recover();
+        }
+
+        private void CancelRecoverCountdown()
+        {
+            if (m_recoverCountdown != null)
+            {
+                m_recoverCountdown.Kill();
+                m_recoverCountdown = null;
+            }
+        }
+
         public void SetMoleState(MoleState state)
         {
+            // The latest request wins, even when it repeats the current state.
+            CancelRecoverCountdown();
+
             // A call with the current state plays nothing, so a running animation is not
             // restarted.
             if (m_moleState != state)
@@ -66,8 +116,9 @@
 
         /// <summary>
         /// 播放吃东西的动画。
+        /// With autoRecover the mole also eats while the effect lasts and then returns to idle.
         /// </summary>
-        public void PlayEatenSpriteAction(Sprite eatenSprite)
+        public void PlayEatenSpriteAction(Sprite eatenSprite, bool autoRecover = false)
         {
             Vector3 spawnPos = m_panScene.CoordinateToWorldPosition(m_block.Coord);   //Special: Transform to world position to move object
             var eatenObj = Singleton<AssetManager>.Instance.LoadInstance("Ani_MoleNormal_Eat"
@@ -80,8 +131,13 @@
             eatenImage.sprite = eatenSprite;
 
             // The eat effect sits under the front FX root at the block's world position and shows
-            // the given sprite on its first child Image. It is despawned after 1.2 seconds.
-            Singleton<AssetManager>.Instance.DeSpawn(eatenObj, 1.2f);
+            // the given sprite on its first child Image. It is despawned after EatEffectSeconds.
+            Singleton<AssetManager>.Instance.DeSpawn(eatenObj, EatEffectSeconds);
+
+            if (autoRecover)
+            {
+                SetMoleState(MoleState.MoleNormal_Eat, EatEffectSeconds);
+            }
         }
     }
 }
